Some numbers on a battle card can show a minus sign even though a negative value means nothing to the player. HP knocked below zero by an overkilling hit reads as "-4". A stun or cooldown counted down past zero reads as "-1". The same goes for an attack count or shield pushed under zero. These counters should never read lower than 0 on the card face. The game's own values must stay untouched, since game logic may still need the real number. Positive values and zero must look exactly as they do today.

Every int setter on the card face writes its value straight into a Text with ToString. SetHP, SetAttackCount, SetShield, SetStunnedTurns and SetAbilityCooldown pass through whatever integer they receive. None of these counters has a meaning below zero. A card cannot have fewer than no hit points, no attacks left, no shield, or a stun with minus one turn to go. Yet nothing stops the card from printing "-4" or "-1". BattleCard refreshes the face by passing its HP, AttackCount, Shield and stunnedTurns straight in. So whenever the game lets one of those dip below zero, the minus sign reaches the screen. That is probably what happens for HP after a hit bigger than what is left, and for countdowns that are decremented once more than needed.

One option is to clamp at the source in BattleCard, so HP never goes below zero. I do not want that. It changes game state, and other code may rely on the raw number, for example to measure overkill or to decide that a card died this turn. The problem is purely how the number is shown, so the fix belongs on the face. It should leave the value BattleCard holds exactly as it is.

Another option is to hide the text when a counter is zero or below, for example blanking the stun text when the card is not stunned. That would change what the face shows for perfectly valid inputs like SetStunnedTurns(0), and nobody is asking for that. The narrow fix keeps "0" as "0" and only lifts negative values up to it.

To keep the five setters consistent, I give them one small static helper that turns a counter into its display text via Mathf.Max(0, value).ToString(). Mathf already comes from UnityEngine, which the file imports, so no new import is needed. Each of the five setters calls the helper instead of ToString. Each gets a short summary saying that a value below zero reads as 0 and that the value itself is not touched. The file header says the plain setters write one value each. I add a sentence there so the clamping is not a surprise to someone reading only the top of the file.

Some setters deliberately stay as they are. SetDamage, SetArmor, SetThorns, SetLifeLeech and SetInitiative could conceivably go negative on purpose through debuffs or reductions, and a minus sign there might carry real information. I do not know the rules well enough to say it never does, so those keep printing the raw value. The same goes for ShowStar, SetRarity and ShowTokens. They deal with indices and arrays, not counters, and their documented behaviour for out-of-range values is already spelled out in their own comments.

Take a few examples. Today SetHP(-4) writes "-4"; afterwards it writes "0". SetAbilityCooldown(-1) goes from "-1" to "0". SetStunnedTurns(3) writes "3" both before and after, and SetShield(0) writes "0" both before and after. The extreme int.MinValue also becomes "0", because Mathf.Max only compares and never negates, so there is no overflow. The damaged marker is unaffected. MarkHPAsDamaged takes its own bool, and BattleCard computes it as HP < MaxHP, which stays true for negative HP, so a dead card still shows as damaged.

No caller has to change. Each setter keeps its name and its int parameter, and BattleCard's refresh calls compile and behave the same for every value they pass today that is zero or above. Only the text on screen differs, and only for negative input. The helper is private and static, so it adds nothing to the component's public surface.

A test should build a CardUI with Text objects assigned and pin three things. First, a negative value for each of the five clamped setters yields "0". Second, zero and positive values yield exactly their ToString form. Third, the unclamped setters, say SetArmor(-2), still yield "-2". That third check guards against the clamp spreading to numbers where a negative may be meaningful.

@@ -1,6 +1,8 @@
 /*
  * Plain setters write one value each into the card face's Text, Image or GameObject, with helpers
- * for stars, rarity frames and token slots. Awake wires the ability and portrait buttons to the
+ * for stars, rarity frames and token slots. Counters with no meaning below zero (HP, attack count,
+ * shield, stun turns, ability cooldown) read as 0 when given a negative value; the value passed in
+ * is never changed. Awake wires the ability and portrait buttons to the
  * BattleCard on the same object, so that component must be present.
  */
 using UnityEngine;
@@ -44,7 +46,10 @@
     }
 
     public void SetName(string name) { nameText.text = name; }
-    public void SetHP(int hp) { hpText.text = hp.ToString(); }
+    /// <summary>
+    /// HP left below zero by an overkilling hit reads as 0; the HP value itself is not changed.
+    /// </summary>
+    public void SetHP(int hp) { hpText.text = CountText(hp); }
     /// <summary>
     /// Toggles only the damaged marker; SetHP writes the HP text separately.
     /// </summary>
@@ -53,15 +58,27 @@
     public void SetInitiative(int initiative) { initiativeText.text = initiative.ToString(); }
     public void SetPortrait(Sprite sprite) { portraitImage.sprite = sprite; }
     public void SetAbilitySprite(Sprite sprite) { abilityImage.sprite = sprite; }
-    public void SetAttackCount(int count) { attackCountText.text = count.ToString(); }
+    /// <summary>
+    /// An attack count pushed below zero reads as 0.
+    /// </summary>
+    public void SetAttackCount(int count) { attackCountText.text = CountText(count); }
     public void SetArmor(int armor) { armorText.text = armor.ToString(); }
-    public void SetShield(int shield) { shieldText.text = shield.ToString(); }
+    /// <summary>
+    /// A shield pushed below zero reads as 0.
+    /// </summary>
+    public void SetShield(int shield) { shieldText.text = CountText(shield); }
     public void SetThorns(int thorns) { thornsText.text = thorns.ToString(); }
     public void SetLifeLeech(int lifeLeech) { lifeLeechText.text = lifeLeech.ToString(); }
     public void SetTaunt(bool taunt) { tauntMark.SetActive(taunt); }
-    public void SetStunnedTurns(int turns) { stunText.text = turns.ToString(); }
+    /// <summary>
+    /// Stun turns counted down past zero read as 0.
+    /// </summary>
+    public void SetStunnedTurns(int turns) { stunText.text = CountText(turns); }
     public void ShowAbility(bool show) { abilityPanel.SetActive(show); }
-    public void SetAbilityCooldown(int cooldown) { abilityCooldownText.text = cooldown.ToString(); }
+    /// <summary>
+    /// A cooldown counted down past zero reads as 0.
+    /// </summary>
+    public void SetAbilityCooldown(int cooldown) { abilityCooldownText.text = CountText(cooldown); }
     public void SetAbilityActivated(bool activated) { abilityActivatedMark.SetActive(activated); }
     public void SetAbilityInteractable(bool interactable) { abilityButton.interactable = interactable; }
 
@@ -99,4 +116,13 @@
             tokenTexts[i].text = i < tokens.Length ? tokens[i].Type + " " + tokens[i].Lvl : "";
         }
     }
+
+    /// <summary>
+    /// Display text for a counter that has no meaning below zero: a negative value reads as 0,
+    /// zero and positive values read as they are.
+    /// </summary>
+    static string CountText(int value)
+    {
+        return Mathf.Max(0, value).ToString();
+    }
 }
